The main menu has almost no control over the saved game. "Load game" loads the save straight away, even though the save records which game version created it. A save from an older or newer build just loads, with no warning that it may not work. The only way to discard a save is to start a new game. Players should see which version a save came from, get a warning before loading one from another version, and be able to delete it after confirming. The confirmation dialogs also need to be able to lead into a follow-up message.

Right now the menu treats the saved game as a single yes/no fact. StartNewGame writes the key "SAVEDGAME" with CubeMaster.VersionFloat as its value, and the comment above it says so: HasKey is the "save exists" flag and the stored value is the game version. Nothing reads that value back. In ShowMain the Load button sits behind a short-circuit on PlayerPrefs.HasKey("SAVEDGAME"). Pressing it calls Application.LoadLevel(2) directly, whatever version wrote the save. Across a version change that is a real risk, and Awake already notices version changes for the change list.

There is also no way to get rid of a save on purpose. The only path that touches it is "Start new game". That overwrites the key and calls MotherShip.ResetSaveData and ShipController.ResetSaveData, but it also starts a new game at once. A player who only wants a clean slate, or who wants the Load button gone, cannot do that from the menu.

I want three things. First, a short line above the Load button saying which version the save came from. Second, a warning dialog before loading a save whose version differs from the running one. Third, a "Delete saved game" button behind a confirmation, followed by a short notice that the save is gone. All three belong to the one job of managing the save from the main menu. They are drawn only when the key exists, so the section stays inside a single HasKey block in ShowMain. That block replaces the old short-circuit line and its comment.

Reading the version goes into one small method. It returns 0 when there is no key and PlayerPrefs.GetFloat("SAVEDGAME", 0f) otherwise. Both the label and the load check use it. The value was written from CubeMaster.VersionFloat, and PlayerPrefs keeps floats exactly, so a plain equality test against CubeMaster.VersionFloat is enough to decide that the save matches the current build. I can see no need for a tolerance, because both sides come from the same constant.

Take an example. The save holds 1.1 and CubeMaster.VersionFloat is 1.2. Today, pressing Load goes straight to level 2. With the change, the label reads "Saved game from version 1.1.", and pressing Load opens a dialog saying the save came from an older version (1.1), may not load correctly, and asks whether to load it anyway. OK loads level 2 and CANCEL stays in the menu. If the save holds exactly the current VersionFloat, the label says the save is from the current version and Load behaves as it does today, with no dialog. A save holding a larger number than the running build gets the same prompt, worded for a newer version.

One edge case is a value of 0 or below. GetFloat falls back to its default when the key holds something it cannot read as a float. Any such save probably predates the current scheme, so I treat a non-positive version as unknown. The label then says "Saved game from an unknown version." and the warning speaks of an unknown older version rather than printing "(0)". Such a value is still less than the current version, so it takes the unknown-version path and still asks before loading.

Deleting calls MotherShip.ResetSaveData and ShipController.ResetSaveData, as StartNewGame does. Both are already called from this menu, so calling them here is safe. After that it removes the "SAVEDGAME" key. I remove the key after the two resets on purpose. I don't know that those resets never touch the flag, and doing the DeleteKey last guarantees the flag really ends up absent. Once it is gone, HasKey is false on the next GUI pass. The Load and Delete buttons then disappear, and "Start new game" skips its overwrite prompt, which matches what the player just asked for.

The confirmation uses the existing ShowMessage with a callback that acts only on 1, the same shape "Start new game" already uses. Here the current dialog code has a real flaw. In OnGUI the OK branch sets messageBox to null, invokes callback(1), and then sets callback to null. If the callback opens a new message with its own callback, that new callback is wiped straight away. The new text appears, but its OK does nothing. The existing comment says the message is cleared before the callback runs, yet the callback field is cleared after it. Today nothing chains dialogs, so the flaw never shows. The delete flow chains a notice after the confirmation, so it would show now.

My fix moves the closing into one helper used by both buttons. It copies the callback into a local, clears messageBox and callback, and only then invokes the local with 1 or 0. Whatever the callback opens therefore survives. The comment above the OK branch must change to match: both the message and the callback are now cleared first, so the dialog closes on the next pass unless the callback opens a new one.

The "Saved game deleted." notice makes no sense with a CANCEL button, so the dialog learns to show OK alone. A new flag, messageCanCancel, decides that. ShowMessage sets it to true, so "Start new game" keeps exactly the two buttons it has today. A small ShowInfo sets it to false with a null callback, and closing resets it to true. The delegate's summary gains a sentence saying that information-only messages can only ever receive 1.

I considered adding a second parameter to ShowMessage rather than a separate entry point. Every existing call would have to change or rely on a default, and "show a notice" reads more clearly at the call site than a bare boolean. Either way, only one message can be pending, as the summary on ShowMessage already says.

Layout consistency matters with IMGUI. The delete callback runs inside the OK branch during the click event, so messageCanCancel flips from true to false in the middle of the pass. If the CANCEL test read the field directly, that event would lay out a different button count from the Layout pass before it. So the dialog reads the flag into a local canCancel once, before BeginArea, and tests that local. I keep the CANCEL check as a separate if rather than an else. That way the button count in the click event matches the Layout pass, as it does today, and the click has already been used by OK, so CANCEL cannot fire in the same event.

A test, or a manual check in the editor, should cover several cases. The first is a save whose stored float equals CubeMaster.VersionFloat: it loads with no prompt. The second is a lower and a higher stored version: each prompts, CANCEL leaves the menu in place, and OK loads level 2. The third is a non-positive stored value: it shows the unknown-version text. The fourth is the delete path: CANCEL keeps the key, while OK leaves HasKey false, removes both save buttons, and shows a notice with a single OK that closes cleanly. Finally, "Start new game" must still show OK and CANCEL, and must still start only on OK.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Receives 1 when OK is pressed and 0 when CANCEL is pressed.
+    /// Information-only messages have no CANCEL button, so they only ever receive 1.
     /// </summary>
     delegate void OnMessage(int value);
     mainMenuType currentMenu = mainMenuType.Main;
@@ -62,6 +63,73 @@
         Application.LoadLevel(1);
     }
 
+    /// <summary>
+    /// Returns the game version that created the saved game, or 0 when there is no save.
+    /// </summary>
+    float SavedGameVersion()
+    {
+        if (!PlayerPrefs.HasKey("SAVEDGAME"))
+        {
+            return 0f;
+        }
+        return PlayerPrefs.GetFloat("SAVEDGAME", 0f);
+    }
+
+    string DescribeSavedGame()
+    {
+        float savedVersion = SavedGameVersion();
+        if (savedVersion <= 0f)
+        {
+            return "Saved game from an unknown version.";
+        }
+        if (savedVersion == CubeMaster.VersionFloat)
+        {
+            return "Saved game from the current version.";
+        }
+        return "Saved game from version " + savedVersion + ".";
+    }
+
+    /// <summary>
+    /// Loads the saved game, asking first when it was made by a different version.
+    /// </summary>
+    void TryLoadGame()
+    {
+        float savedVersion = SavedGameVersion();
+        if (savedVersion == CubeMaster.VersionFloat)
+        {
+            LoadGame();
+            return;
+        }
+        string origin;
+        if (savedVersion <= 0f)
+        {
+            origin = "an unknown older version of the game";
+        }
+        else if (savedVersion < CubeMaster.VersionFloat)
+        {
+            origin = "an older version of the game (" + savedVersion + ")";
+        }
+        else
+        {
+            origin = "a newer version of the game (" + savedVersion + ")";
+        }
+        ShowMessage("The saved game was made by " + origin + ". It may not load correctly. Do you want to load it anyway?", (x) => { if (x == 1) { LoadGame(); } });
+    }
+
+    void LoadGame()
+    {
+        Application.LoadLevel(2);
+    }
+
+    void DeleteSavedGame()
+    {
+        MotherShip.ResetSaveData();
+        ShipController.ResetSaveData();
+        // The flag is removed last, so the save is reported as gone only after the reset.
+        PlayerPrefs.DeleteKey("SAVEDGAME");
+        ShowInfo("Saved game deleted.");
+    }
+
     void ShowMain()
     {
         // This draws a box over the lower half of the screen, horizontally centred.
@@ -79,10 +147,19 @@
                 StartNewGame();
             }
         }
-        // Short-circuit: the Load button is drawn only when a save exists.
-        if (PlayerPrefs.HasKey("SAVEDGAME") && GUILayout.Button("Load game"))
-        {
-            Application.LoadLevel(2);
+        // The saved game controls are drawn only when a save exists.
+        if (PlayerPrefs.HasKey("SAVEDGAME"))
+        {
+            GUILayout.Label(DescribeSavedGame());
+            if (GUILayout.Button("Load game"))
+            {
+                TryLoadGame();
+            }
+            if (GUILayout.Button("Delete saved game"))
+            {
+                // Only OK (1) deletes the save.
+                ShowMessage("Do you really want to delete the saved game? This cannot be undone.", (x) => { if (x == 1) { DeleteSavedGame(); } });
+            }
         }
         if (GUILayout.Button("Go to game homepage"))
         {
@@ -125,6 +202,7 @@
 
     string messageBox = null;
     OnMessage callback = null;
+    bool messageCanCancel = true;
 
     /// <summary>
     /// Only one message can be pending. A new call replaces the previous text and callback.
@@ -133,6 +211,29 @@
     {
         messageBox = message;
         callback = call;
+        messageCanCancel = true;
+    }
+
+    /// <summary>
+    /// Shows a message with only an OK button and no callback.
+    /// </summary>
+    void ShowInfo(string message)
+    {
+        messageBox = message;
+        callback = null;
+        messageCanCancel = false;
+    }
+
+    void CloseMessage(int value)
+    {
+        OnMessage call = callback;
+        messageBox = null;
+        callback = null;
+        messageCanCancel = true;
+        if (call != null)
+        {
+            call(value);
+        }
     }
 
     Vector2 changeListScroll;
@@ -159,28 +260,21 @@
         // pressed.
         if (messageBox != null)
         {
+            // Read once, so a callback that opens a new message cannot change the buttons in the
+            // middle of this GUI pass.
+            bool canCancel = messageCanCancel;
             GUILayout.BeginArea(new Rect(Screen.width*0.25f, Screen.height *0.4f, Screen.width * 0.5f, Screen.height * 0.2f));
             GUILayout.Label(messageBox);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("OK"))
             {
-                // The message is cleared before the callback runs, so the dialog closes on the
-                // next GUI pass.
-                messageBox = null;
-                if (callback != null)
-                {
-                    callback(1);
-                }
-                callback = null;
-            }
-            if (GUILayout.Button("CANCEL"))
-            {
-                messageBox = null;
-                if (callback != null)
-                {
-                    callback(0);
-                }
-                callback = null;
+                // The message and callback are cleared before the callback runs, so the dialog
+                // closes on the next GUI pass unless the callback opens a new message.
+                CloseMessage(1);
+            }
+            if (canCancel && GUILayout.Button("CANCEL"))
+            {
+                CloseMessage(0);
             }
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
